A wingman returning to its slot flies badly. It steers at where the slot is at that moment and then keeps that course and speed for half a second, so it trails behind a moving leader. It also keeps full catch-up speed until it is almost on the slot, and a slow-braking ship then runs past. If it does run past, it may hold catch-up speed a while longer. We want the return to meet the moving slot, arrive at a speed the ship can shed, and ease off at once after an overrun.

The weakness sits in how Move treats a wingman that is outside the slot. When modeSwitchCooldown has run out, it picks one of two behaviours, writes neededCourse and neededSpeed once, and sets the cooldown to 0.5. Until that has counted down, the last branch only subtracts SpaceTime.deltaTime, so the numbers chosen earlier stay in force. The cooldown is there to stop the choice flipping every frame, but it freezes the steering command along with the choice.

The catch-up command is also aimed at the wrong place. It points along target minus nav.Position, which is where the slot is now, while the slot travels with the leader. Take a leader flying along (0, 1) at speed 20 with the slot 100 units to the wingman's side, at (100, 0). The present lines ask for course (1, 0) at speed 30. Half a second later the slot has moved 10 units up the leader's course, and the wingman is still told to fly straight sideways. Each new choice repeats the error, so the path becomes a tail chase.

Speed has a similar gap. Catch-up always asks for the leader's speed times CatchupSpeedMultiplier, which is 1.5, right up to the positionPrecision radius of 10, and only there drops to the leader's speed. With a leader at 60 that means arriving at 90. A ship that brakes at 5 needs 30 * 30 / 10, so 90 units of relative travel, to lose the extra 30. It runs through the slot and out of the front, and if the cooldown is still running after that, the overrun test is not even evaluated.

I want to recompute the catch-up command on every call, and keep the half second only for the behaviour that needs it. The overrun test therefore runs first, whatever the cooldown says: if the slot is behind along the leader's course and nearer than SlowdownDist, the wingman falls back at once and the hold is renewed. When the test no longer passes but the hold is still positive, it keeps falling back and counts down. Only after that may it catch up. The choice can still not alternate every frame, because each return from falling back to catching up waits for the hold.

Simply recomputing the course while keeping the old two-way hold would be worse than what we have. A wingman held in catch-up after passing the slot would be steered back towards something behind it, and would start turning round. Making the overrun take effect immediately removes that case inside SlowdownDist. Beyond that distance, turning back is what the present choice already asks for, and I leave it so. A separate mode field is not needed either, since a positive cooldown now means exactly one thing: still falling back.

For the aim I solve for the time at which a wingman flying straight at its asked speed meets a slot moving at the leader's velocity. That is a quadratic with one positive root whenever the asked speed exceeds the leader's. In the sideways example the root is about 4.47 seconds, the meeting point is about (100, 89.4), and the course becomes about (0.745, 0.667), still at speed 30 if the ship can brake at, say, 20. Dividing the distance by the speed would be simpler, but it gives only 3.33 seconds here and would still aim short.

The prediction assumes the leader flies straight, so a very long lead is worth little. I cap it with a public MaxLeadTime of 5 seconds, next to the other tuning fields. If somebody sets CatchupSpeedMultiplier to 1 or less, the wingman may never meet the slot; the lead is then zero and it aims at the slot itself, as today. A stationary leader also gives zero, and the asked speed is zero, as the present multiplication gives.

For the speed I allow only as much above the leader's as can be shed over the remaining distance, the square root of twice nav.LinearAcceleration times that distance, and never more than the existing catch-up speed. With the leader at 60, braking at 5 and the slot 20 units dead ahead, the present choice is 90 and the new one is about 74.1. An agile ship sees no difference. A plain linear taper over SlowdownDist would slow every ship down, including those that have no need of it. I take it that LinearAcceleration also governs braking, which is probably so but should be checked in the base navigator.

Inside the slot the asked course and speed stay those of the leader, but I clear the cooldown there. Otherwise a wingman that fell back into the slot and then dropped slightly out of its rear would spend the remainder of an old hold at half speed, getting further away. The constructor and Init keep their signatures, so FreeSpaceWingman, which builds the navigator and then calls Init, needs nothing new.

Tests should pin the sideways case for its course, and the slow-braking case for its speed. They should check that an overrun within SlowdownDist asks for half the leader's speed on the very next call, that falling back lasts through the hold once the slot is ahead again, and that passing through the slot clears it. A multiplier of 1 should give a course straight at the slot. In play I would also watch a turning leader, because the straight-line prediction is at its weakest there, and MaxLeadTime is the value to lower if the wingman swings wide.

@@ -2,7 +2,8 @@
  * Keeps a wingman at a slot fixed in the leader's frame: position.y along the leader's course and
  * position.x along its orthogonal. Each Move chooses a needed course and speed, then passes them
  * to base.Move. If far slower than the leader, it speeds up along its own course. Near the slot it
- * matches the leader. Otherwise it either slows behind the slot or heads for it at catch-up speed.
+ * matches the leader. Past the slot it slows down to let the slot come back. Otherwise it heads for
+ * the point where it can meet the moving slot, no faster than it can brake from on the way.
  * Init snaps the wingman into the slot.
  */
 using UnityEngine;
@@ -11,12 +12,15 @@
 {
     internal class WingmanFreeSpaceNavigator : CourseNavigator
     {
+        // While positive, the wingman keeps falling back even if the slot is no longer behind it.
         private float modeSwitchCooldown;
         private readonly float positionPrecision = 10f;
         private Vector2 position;
         public float SlowdownDist = 100f;
         public float CatchupSpeedMultiplier = 1.5f;
         public float SlowdownSpeedMultiplier = 0.5f;
+        // Longest time, in seconds, that the slot's motion is predicted ahead when catching up.
+        public float MaxLeadTime = 5f;
         private float turnRadius;
         private NavigationBase leader;
 
@@ -56,8 +60,10 @@
             {
                 this.neededSpeed = leader.SpeedMagnitude;
                 this.neededCourse = leader.Course;
+                // Leaving the slot again starts with a fresh choice.
+                this.modeSwitchCooldown = 0.0f;
             }
-            else if (this.modeSwitchCooldown <= 0.0f)
+            else
             {
                 // A negative dot product means the slot lies behind along the leader's course;
                 // within SlowdownDist the wingman cruises at half the leader's speed to let it
@@ -67,22 +73,47 @@
                 {
                     neededCourse = leader.Course;
                     this.neededSpeed = leader.SpeedMagnitude * this.SlowdownSpeedMultiplier;
-                    // Holds the chosen mode for half a second so it does not flip every frame.
+                    // Falling back goes on for half a second after the slot has come back, so the
+                    // choice does not flip every frame.
                     this.modeSwitchCooldown = 0.5f;
+                }
+                else if (this.modeSwitchCooldown > 0.0f)
+                {
+                    neededCourse = leader.Course;
+                    this.neededSpeed = leader.SpeedMagnitude * this.SlowdownSpeedMultiplier;
+                    this.modeSwitchCooldown -= SpaceTime.deltaTime;
                 }
                 else
                 {
-                    neededCourse = (target - nav.Position).normalized;
-                    this.neededSpeed = leader.SpeedMagnitude * this.CatchupSpeedMultiplier;
-                    this.modeSwitchCooldown = 0.5f;
+                    CatchUp(target - nav.Position);
                 }
             }
-            else
+            base.Move(dt);
+        }
+
+        private void CatchUp(Vector2 toSlot)
+        {
+            float leaderSpeed = leader.SpeedMagnitude;
+            // The speed above the leader's that can still be shed over the remaining distance.
+            float brakingExcess = Mathf.Sqrt(2f * nav.LinearAcceleration * toSlot.magnitude);
+            float speed = Mathf.Min(leaderSpeed * this.CatchupSpeedMultiplier, leaderSpeed + brakingExcess);
+            Vector2 slotVelocity = leader.Course * leaderSpeed;
+            float leadTime = Mathf.Min(GetInterceptTime(toSlot, slotVelocity, speed), this.MaxLeadTime);
+            neededCourse = (toSlot + slotVelocity * leadTime).normalized;
+            this.neededSpeed = speed;
+        }
+
+        // Positive root of |toSlot + slotVelocity * t| = speed * t. Returns 0, which means aiming at
+        // the slot itself, when the wingman is not faster than the slot.
+        private static float GetInterceptTime(Vector2 toSlot, Vector2 slotVelocity, float speed)
+        {
+            float a = speed * speed - slotVelocity.sqrMagnitude;
+            if (a <= 0.0f)
             {
-                // While the cooldown runs, the previous needed course and speed stay in force.
-                this.modeSwitchCooldown -= SpaceTime.deltaTime;
+                return 0.0f;
             }
-            base.Move(dt);
+            float b = Vector2.Dot(toSlot, slotVelocity);
+            return (b + Mathf.Sqrt(b * b + a * toSlot.sqrMagnitude)) / a;
         }
 
         public void Init()
